Turning a stream into bytes only works when the stream can report its length. A forward-only stream, such as a network response, fails with "Convert Error" even though its data is perfectly readable, and a seekable stream that reports zero length comes back empty even if it has data. Any readable stream should convert fully, from its current position to its end, without a working buffer as large as the whole stream. Callers should also be able to go straight from a stream to text and from text to a stream, with UTF-8 as the default encoding. Real failures must still raise InvalidCastException with the same message.

StreamToBytes starts by allocating an array of stream.Length bytes. That one expression causes the main problem: a stream that cannot seek normally throws NotSupportedException from Length, the catch turns that into InvalidCastException, and the caller is told "Convert Error" before a single byte has been read. Nothing after that point needs the length. The loop already runs until Read returns 0, so the length only sizes a scratch array. One caller is ClrHttpClient, which passes a stream straight to this method. That is probably a response body, which is where forward-only streams are most common.

Sizing the scratch array this way has a second effect. If a seekable stream reports a length of 0 but still has data, as files generated on read can do, the array is empty, Read is asked for zero bytes, it returns 0, and the loop ends at once. The caller gets an empty array and no error. The same allocation is also wasteful for ordinary streams, because the whole content gets a full-size scratch array as well as the MemoryStream it is copied into.

So I want the scratch buffer to have a fixed size that doesn't depend on the stream, and the end of data to be decided only by Read. I choose 81920 bytes: large enough to keep the number of reads low, and under the threshold at which .NET places arrays on the large object heap. Very small streams then pay for a larger buffer than they do now. I accept that, since the alternative is to trust the length again, and that is what goes wrong today.

The length is still useful as a hint. When CanSeek is true, Length minus Position says how much is probably left, and giving that to the MemoryStream as its capacity avoids repeated growth while copying. When CanSeek is false I use 0 and let it grow. I could drop the hint and always start from zero, but large seekable streams would then reallocate several times for no reason. It has to stay a hint only: if the stream delivers more or less than it promised, the result follows what was actually read.

Two boundaries need care in that subtraction. A seekable stream may be positioned beyond its end, which makes the difference negative, and a negative capacity would make the MemoryStream constructor throw. Today that case quietly gives an empty array, so I clamp the value at zero. At the other extreme, a remainder too large for an int cannot fit in one MemoryStream. Convert.ToInt32 throws OverflowException there, inside the try, so it surfaces as the usual InvalidCastException before any reading begins.

Take a forward-only stream holding the five bytes of "hello". Under the present lines Length throws and the caller sees InvalidCastException. Under the new ones the remainder is 0, the first Read returns 5, the next returns 0, and a five-byte array comes back. Now take a seekable stream of 100,000 bytes positioned at 60,000. Today it allocates a 100,000-byte scratch array and returns the last 40,000 bytes. Afterwards the MemoryStream starts with a capacity of 40,000, the scratch buffer is 81,920 bytes, and the same 40,000 bytes are returned.

Once any readable stream converts, the missing piece is text. A caller who wants a response as a string has to chain two conversions and pass the encoding to the right one, and sending text as a stream needs the reverse chain. I add StreamToString and StringToStream, both built on the existing methods, so the UTF-8 default and the error behaviour are defined in one place. Their encoding parameter is optional in the same way as on BytesToString.

For StreamToString I considered wrapping a StreamReader around the stream. It would detect byte order marks and could switch encoding on its own, so the same bytes could give different text depending on which route a caller took. It would also close the caller's stream when disposed unless told otherwise. Gathering all the bytes first and then calling BytesToString avoids both problems, and a multi-byte character split between two reads is decoded whole because decoding happens only once, at the end.

Error behaviour needs to be stated precisely, because the header comment speaks of "the two stream methods" and that will no longer be accurate. A null, closed or broken stream still ends in InvalidCastException, including when it is reached through StreamToString. A null string given to StringToStream fails in GetBytes with ArgumentNullException, just as StringToBytes does, since wrapping happens only afterwards. I reword the header to say this, and to say that streams are read from their current position and left open. The existing signatures stay as they are, so the present calls to StreamToBytes and StringToBytes compile unchanged.

Tests should pin down a forward-only stream that returns a few bytes per call, a seekable stream read from the middle, one positioned past its end, and one that reports zero length while holding data. A stream that throws partway through should still give InvalidCastException with "Convert Error". For text, I'd round-trip a string with multi-byte characters through both new methods, using a stream that returns one byte at a time, once with the default encoding and once with an explicit one.

@@ -1,7 +1,9 @@
 /*
- * Helper conversions between byte arrays, streams and strings. The two stream methods turn any
- * failure into an InvalidCastException with the message "Convert Error". The string methods
- * default to UTF-8 when no encoding is given.
+ * Helper conversions between byte arrays, streams and strings. Wrapping bytes in a stream or
+ * reading a stream turns any failure into an InvalidCastException with the message
+ * "Convert Error". Streams are read forward from their current position, need not be seekable,
+ * and are left open for the caller. Conversions that take or return a string default to UTF-8
+ * when no encoding is given, and exceptions from the encoding itself reach the caller unchanged.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     /// </summary>
     public static class TypeConverter
     {
+        /// <summary>
+        /// 读取流时单次读取的最大字节数
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
         /// <summary>
         /// 将二进制数组转化为流
         /// </summary>
@@ -32,7 +39,7 @@
         }
 
         /// <summary>
-        /// 将流转化为二进制数组
+        /// 将流转化为二进制数组，从当前位置读取到末尾，支持不可定位的流
         /// </summary>
         /// <param name="stream">流</param>
         /// <returns>转化后的二进制数组</returns>
@@ -40,18 +47,22 @@
         {
             try
             {
-                // Reading stream.Length requires a seekable stream; on a non-seekable stream the
-                // exception becomes InvalidCastException. Reading starts at the stream's current
-                // position, so a stream already at its end gives an empty array.
-                byte[] bytes = new byte[stream.Length];
-                using (MemoryStream memoryStream = new MemoryStream())
+                // Only a seekable stream can tell how much is left. The value merely sizes the
+                // result up front; a position beyond the end counts as nothing left.
+                long remaining = stream.CanSeek
+                    ? Math.Max(0L, stream.Length - stream.Position)
+                    : 0L;
+                byte[] buffer = new byte[ReadBufferSize];
+                // A remainder too large for an int throws here and becomes InvalidCastException.
+                using (MemoryStream memoryStream = new MemoryStream(Convert.ToInt32(remaining)))
                 {
                     int bytesRead;
-                    // The loop keeps reading until Read returns 0, so a stream that returns fewer
-                    // bytes per call is still copied in full.
-                    while ((bytesRead = stream.Read(bytes, 0, bytes.Length)) > 0)
+                    // Reading starts at the stream's current position, so a stream already at its
+                    // end gives an empty array. The loop keeps reading until Read returns 0, so a
+                    // stream that returns fewer bytes per call is still copied in full.
+                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        memoryStream.Write(bytes, 0, bytesRead);
+                        memoryStream.Write(buffer, 0, bytesRead);
                     }
                     return memoryStream.ToArray();
                 }
@@ -77,6 +88,18 @@
         }
 
         /// <summary>
+        /// 将字符串按照编码转化为流
+        /// </summary>
+        /// <param name="s">字符串</param>
+        /// <param name="encoding">编码方式</param>
+        /// <returns>位于起始位置的流</returns>
+        public static Stream StringToStream(string s, System.Text.Encoding encoding = null)
+        {
+            // A null string fails in StringToBytes, before there is a stream to wrap.
+            return BytesToStream(StringToBytes(s, encoding));
+        }
+
+        /// <summary>
         /// 将二进制数组按照编码转化为字符串
         /// </summary>
         /// <param name="bytes">二进制数组</param>
@@ -91,5 +114,18 @@
             // The whole array is decoded. A null array throws on bytes.Length before any decoding.
             return encoding.GetString(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// 将流按照编码转化为字符串
+        /// </summary>
+        /// <param name="stream">流</param>
+        /// <param name="encoding">编码方式</param>
+        /// <returns>字符串</returns>
+        public static string StreamToString(Stream stream, System.Text.Encoding encoding = null)
+        {
+            // All bytes are gathered before decoding, so a character whose bytes arrive in two
+            // separate reads is still decoded whole.
+            return BytesToString(StreamToBytes(stream), encoding);
+        }
     }
 }
